The details that FilePrinter keeps about the most recent print cannot be trusted. The recorded executable name is cut at the first space of an unquoted path, and it changes even when no process starts. The window handle and title can still belong to an earlier print. A registered command with an unclosed quote stops the print altogether.

The four details should always describe the same print and change only when a process was returned, with a zero handle and null title if its window cannot be read. That should not count as a printing error. Program paths with spaces should be recorded whole, and a malformed command should not prevent printing.

The class keeps four public static members about the last print: LastProcess, LastExeName, LastTitle and LastHwnd. Their summary says they hold details of the most recent print and are overwritten only when a process was returned. The code does not keep that promise, so a caller that reads the members together can get a mixture of two prints.

LastExeName breaks the promise first. It is assigned before StartVerb is called, and the comment above the assignment admits that it is recorded even if no process starts. If StartVerb gives back null or throws, LastExeName belongs to the failed file while LastProcess still belongs to the file before it.

LastHwnd and LastTitle break it in the other direction. They are assigned only if HasExited is false. When the process ends early, LastProcess is new but the handle and the title are left over from an earlier print. A caller has no sign that they are stale, and a window handle that belongs to another process is worse than no handle.

There is also a small race in that block. The process can exit after the HasExited check and before MainWindowHandle or MainWindowTitle is read, and the read then throws. Printing has started by that point, yet the exception leaves the normal path and is probably logged further down as a printing problem.

The parsing of the command is the other half of the problem. For a quoted command it looks for the closing quote and takes Substring(1, x - 1) without checking that a quote was found. For an unquoted command it cuts at the first space, wherever that space is. The first rule can throw, and the second gives a wrong name for any program in a folder whose name contains a space.

Two inputs show this. With the command C:\Program Files\App\app.exe %1, the first space is at index 10, so the present lines record C:\Program. With the command "C:\a b\p.exe /x, where the quote is never closed, IndexOf gives -1 and the call becomes Substring(1, -2), which throws ArgumentOutOfRangeException. StartVerb is never reached in that case. According to the header comment, Print returns null on any exception, which is also what it returns on success, so the caller does not learn that nothing was printed.

That second case is hard to justify, because the parsed name does not influence the print. StartVerb receives pFileName and a verb, and the shell picks the application. A value that is only recorded for information should not be able to stop the work, so the parsing has to give some answer for every string.

I move the parsing into GetExeName and let it handle each form explicitly. A null command gives null, as it does now. Surrounding white space is trimmed, because a leading space currently makes the unquoted branch cut at index 0 and record an empty name. A properly quoted command gives the text between the quotes, so "C:\a b\p.exe" /x still gives C:\a b\p.exe. If the closing quote is missing, the text after the opening quote is treated as an unquoted command.

For unquoted commands, GetUnquotedExeName splits on spaces and joins words until the path ends in .exe, .com, .bat or .cmd, ignoring case. For C:\Program Files\App\app.exe %1 the first word is C:\Program, which has no such ending. Adding the second word gives C:\Program Files\App\app.exe, and that is returned. The unclosed example becomes C:\a b\p.exe /x after its quote is dropped, and it yields C:\a b\p.exe in the same way. The print then goes ahead.

An alternative is to test each prefix with File.Exists. I prefer to work on the text alone. The result then depends only on the command and not on the disk of the machine, and a program that has been uninstalled still gets a sensible name. It also keeps file access out of a step that only produces information.

Joining words must not swallow arguments. A first word without a backslash, such as notepad, is returned at once, because it has no folder that could contain a space. Joining also stops at a word that contains a double quote, a colon, a slash or a percent sign, and the result is then the first word, as it is today. The first three cannot occur in a Windows file name, and the percent sign normally starts a placeholder. So C:\tools\run C:\x\b.exe still gives C:\tools\run. One ambiguous form remains: C:\tools\run -o b.exe has no such mark and is recorded whole. I accept that, since a program path without an extension followed by a bare program name should be rare.

For the window details I add ReadMainWindow, which first sets the handle to IntPtr.Zero and the title to null and then reads the process. If the process has exited, those blank values stand. If a read throws, the handle is set back to zero and the title is still null, so no half-read pair remains. This does mean that a failure to read the window no longer surfaces as an exception. That is right, because the print has started by then. I do not wait for a window to appear, since that would make every caller of Print slower, so a running process that has not yet opened its window still gives a zero handle.

With both helpers in place, all four members are assigned in the branch where StartVerb returned a process. The parsed name waits in a local variable until then. If StartVerb gives back null or throws, the previous print's details stay complete and consistent. The members remain public static fields with the same names and types, so code that reads them still compiles. A reader may now find a zero handle or a null title where it used to find an old value, which any caller that uses them after a short-lived print has to expect. The assignments are not locked against concurrent prints, and I leave that as it is.

Tests should pin down the parsing with a quoted path, an unclosed quote, an unquoted path with a space in a folder, a bare name with a path as its argument, a leading space and a null command. Another test should use a process that has already exited and expect a zero handle and a null title after an earlier print had filled them. A last one should make StartVerb return null and expect all four members to keep their earlier values. The comments that describe when the members change have to be corrected along with the code, as the one above the early assignment would otherwise be false.

@@ -4,6 +4,8 @@
  * HKEY_CLASSES_ROOT and that class's open command, trims the command to the executable path and
  * starts the verb. Print returns null when printing started, when no process came back, or on any
  * exception. It returns a message string when the file name is null or a registry lookup fails.
+ * The Last members describe one print together and change only when a process came back. The
+ * executable path is used for LastExeName alone and has no influence on the print.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
         /// </summary>
         static private ProcessHandler processHandler = new ProcessHandler();
 
+        /// <summary>
+        /// Extensions that end the program path in an unquoted command.
+        /// </summary>
+        static private readonly string[] ExeExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        /// <summary>
+        /// A later word with one of these is an argument: the first three cannot occur in a file
+        /// name, and the percent sign starts a placeholder such as %1.
+        /// </summary>
+        static private readonly char[] ArgumentMarks = { '"', ':', '/', '%' };
+
         // a public property instead of an exposed field
         static public int ProcessCount
         {
@@ -31,7 +44,9 @@
 
         /// <summary>
         /// These hold details of the most recent print, are shared by all callers and are
-        /// overwritten only when a process was returned.
+        /// overwritten only when a process was returned, and then all four of them. LastHwnd is zero
+        /// and LastTitle is null when that process had already exited or its window could not be
+        /// read.
         /// </summary>
         static public System.Diagnostics.Process LastProcess;
         static public string LastExeName;
@@ -41,6 +56,27 @@
         static public void Dispose()
         {
             processHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Gives a zero handle and a null title when the process has exited or cannot be read,
+        /// including a process that exits between the reads.
+        /// </summary>
+        private static void ReadMainWindow(System.Diagnostics.Process pProcess, out IntPtr pHwnd, out string pTitle)
+        {
+            pHwnd = IntPtr.Zero;
+            pTitle = null;
+            try
+            {
+                if (pProcess.HasExited)
+                    return;
+                pHwnd = pProcess.MainWindowHandle;
+                pTitle = pProcess.MainWindowTitle;
+            }
+            catch (Exception)
+            {
+                pHwnd = IntPtr.Zero;
+            }
         }
 
         static public string Print(string filename)
@@ -85,6 +121,56 @@
 
 
 
+        /// <summary>
+        /// Returns the program part of a registered command, or null for a null command. A command
+        /// whose quote is never closed is read as if it were unquoted.
+        /// </summary>
+        private static string GetExeName(string pCommand)
+        {
+            if (pCommand == null)
+                return null;
+
+            string tCommand = pCommand.Trim();
+            if (!tCommand.StartsWith("\"", StringComparison.Ordinal))
+                return GetUnquotedExeName(tCommand);
+
+            int tQuote = tCommand.IndexOf('"', 1);
+            if (tQuote < 0)
+                return GetUnquotedExeName(tCommand.Substring(1));
+            return tCommand.Substring(1, tQuote - 1);
+        }
+
+        /// <summary>
+        /// Joins words until the path has a program extension, so that C:\a b\p.exe /x gives
+        /// C:\a b\p.exe. Returns the first word when no such path is found.
+        /// </summary>
+        private static string GetUnquotedExeName(string pCommand)
+        {
+            string[] tWords = pCommand.Split(' ');
+            // a bare name such as notepad has no folder that could contain a space
+            if (tWords[0].IndexOf('\\') < 0)
+                return tWords[0];
+
+            string tPath = tWords[0];
+            for (int i = 1; !HasExeExtension(tPath); i++)
+            {
+                if (i == tWords.Length || tWords[i].IndexOfAny(ArgumentMarks) >= 0)
+                    return tWords[0];
+                tPath += " " + tWords[i];
+            }
+            return tPath;
+        }
+
+        private static bool HasExeExtension(string pPath)
+        {
+            foreach (string tExtension in ExeExtensions)
+            {
+                if (pPath.EndsWith(tExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static private string PrintByMime(string pFileName)
         {
             //HKEY_CLASSES_ROOT\.txt = txtfile
@@ -120,31 +206,16 @@
                     return StringEncryptor.Decrypt(@"Could not find HKCR\TxtFile_to_BOOGIE_TONIGHT") + pFileName + StringEncryptor.Decrypt(@"___REMEMBER_OUTSIDE") + tLSearch;
                 }
 
-                // For a quoted command such as "C:\a b\p.exe" /x, the closing quote is at index
-                // 13, and Substring(1, 12) gives C:\a b\p.exe. For an unquoted command such as
-                // notepad.exe %1, the space is at 11, and Substring(0, 11) gives notepad.exe. A
-                // null command skips both branches.
-                int x, y;
+                // Only LastExeName depends on the text of this command, so a malformed command
+                // must not stop the print.
 
                 // get the exe name only
                 // exe names look like this:
                 //Firewalker.exe
                 //"c:\progra~1\common~1\micros~1\web server extensions\50\bin\owsadmin.exe"  -o install someoption
-                if (!string.IsNullOrEmpty(tLExecStrHolder) && tLExecStrHolder[0] == '"')
-                {
-                    x = tLExecStrHolder.IndexOf('"', 1);
-                    tLExecStrHolder = tLExecStrHolder.Substring(1, x - 1);
-                }
-                else if (tLExecStrHolder != null)
-                {
-                    y = tLExecStrHolder.IndexOf(' ', 0);
-                    if (y >= 0)
-                        tLExecStrHolder = tLExecStrHolder.Substring(0, y);
-                }
-
-                // Recorded even if no process starts; the verb below runs on the file itself, so
-                // the shell picks the application, not this parsed name.
-                LastExeName = tLExecStrHolder;
+                // The verb below runs on the file itself, so the shell picks the application, not
+                // this parsed name. It is recorded only once a process has been returned.
+                string tLExeName = GetExeName(tLExecStrHolder);
 
                 // get the process, add to the handler's collection. true indicates hidden, false visible
                 System.Diagnostics.Process tLProc = processHandler.StartVerb(pFileName, StringEncryptor.Decrypt(@"printto"), false);
@@ -152,13 +223,8 @@
                 if (tLProc != null)
                 {
                     LastProcess = tLProc;
-                    // Reading the window handle or title of an exited process throws, so on an
-                    // early exit LastHwnd and LastTitle keep their earlier values.
-                    if (!tLProc.HasExited)
-                    {
-                        LastHwnd = tLProc.MainWindowHandle;
-                        LastTitle = tLProc.MainWindowTitle;
-                    }
+                    LastExeName = tLExeName;
+                    ReadMainWindow(tLProc, out LastHwnd, out LastTitle);
 
                     return null;
                 }
